The SUPECO Sec 9(5) summary panel leaves out any row whose only filled value is its cess amount. Such a row is missing from the record count, and its cess is missing from both the cess total and the total tax, so the panel understates what the section holds. Rows with only cess should count like any other row, whether or not rejected and deleted rows are included. The rule for which rows count should also be stated once, so that the figures cannot drift apart. Results for all other rows must stay as they are.

The panel decides which rows count by testing ETIN, SupplierVal, IGSTAmt, CGSTAmt and SGSTAmt for null. InvCessAmt is not in that test, although TotalCess sums it and TotalTax adds it in. A row that carries nothing but cess is therefore dropped before the two totals that exist to report it. The existing comment even notes that such rows are not counted though cess is totalled below. That is an inconsistency between the filter and the aggregates, and it makes the panel too low without any sign that something was skipped.

The cause is easy to miss because the same condition is written out sixteen times, eight in each branch of the IncludeRejectedDeletedRecord check. The branches differ only in whether rows with ActionFlag "R" or "D" are dropped; the aggregates are the same. Adding one more null test in sixteen places would cure the symptom, but it would leave the next change to the rule just as likely to miss a line, and then NoOfRecords and TotalCess could describe different sets of rows.

So I filter once into a local list and take every figure from it. The flag becomes part of the condition: a row passes if IncludeRejectedDeletedRecord is true, or if its ActionFlag is neither "R" nor "D", and in either case it must also have one of the six values set. That makes the if and else unnecessary. I keep the filter inline with var instead of moving it to a helper method, since a helper would have to spell out the row type for no benefit when only this method needs the rule. ToList makes the filter run once instead of once per figure.

Take two rows with a null ActionFlag. The first has ETIN "E1", SupplierVal 100, IGSTAmt 18 and InvCessAmt 2; the second has only InvCessAmt 5. Today only the first passes, so NoOfRecords is "1", TotalCess is "2" and TotalTax is "20". With the new filter both pass, giving NoOfRecords "2", TotalCess "7" and TotalTax "25". TotalInvoiceNoteVoucherValue stays "100" and TotalIGST stays "18", because the second row has null there and Sum skips nulls.

NoOfSupplier also moves in that example, from "1" to "2". Distinct treats a null ETIN as a value of its own, so today a row with an amount but no ETIN already adds one supplier, and a cess-only row without an ETIN now does the same. If another such row is present already, the count does not rise again. I leave that rule alone: giving cess-only rows special treatment would bring back the sort of exception I am removing, and ignoring null ETINs altogether would change the figures for rows that are counted today.

The null cases need care because they are not uniform. When gstr1 or its row list is null, the local list is null too, so NoOfSupplier still falls back to "0", NoOfRecords is still null, and Convert.ToInt64 still turns a null sum into 0. An empty list still gives "0" everywhere except the fixed "NA" for taxable value. Rounding is also untouched, as each total still passes through Convert.ToInt64 after summing, so 10.5 still becomes 10.

The upload screen builds one panel from the saved data and another from the portal download, both through this method and with the same flag, so both panels follow the new rule together and stay comparable. The new null test only means something if InvCessAmt is nullable like the other amounts. The existing fallback to 0 for it suggests that it probably is, but it still has to be checked on the row class. The comments that describe the filter have to change as well, since they name five fields and per-total filtering.

A test should pin down the two-row example above for both values of the flag. It should then set the cess-only row's ActionFlag to "D" and expect it to be left out by default and counted when rejected and deleted rows are requested. A row with every value null must still be ignored in both modes. A null gstr1 should still give NoOfSupplier "0" with NoOfRecords null, and a mixed set of rows without any cess-only row should give the same strings as today.

@@ -1,7 +1,7 @@
 /*
  * Builds the GSTR-1 summary panel for the SUPECO Sec 9(5) section from a Gstr1 object's
- * SupEcoSec9Of5Detail rows. Each total is re-filtered and aggregated from the same row list. Rows
- * count only when at least one of ETIN, SupplierVal, IGSTAmt, CGSTAmt or SGSTAmt is set. Unless
+ * SupEcoSec9Of5Detail rows. The rows are filtered once and every total is taken from the result. Rows
+ * count only when at least one of ETIN, SupplierVal, IGSTAmt, CGSTAmt, SGSTAmt or InvCessAmt is set. Unless
  * asked otherwise, rows flagged "R" or "D" are left out. Every figure is stored as a string.
  */
 using System;
@@ -17,6 +17,7 @@
         /// <summary>
         /// A null gstr1 or row list gives a panel with only the title set, NoOfSupplier "0",
         /// NoOfRecords null and each amount "0".
+        /// A row counts as soon as its ETIN or any of its amounts, cess included, is set.
         /// </summary>
         public static GSTRSummaryPanelModel GetSupEcoSec9Of5DetailSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false)
         {
@@ -24,46 +25,26 @@
             gStrSummaryPanel.SectionTitle = "SUPECO-Sec9(5)";
             gStrSummaryPanel.ViewMode = gstr1?.ViewMode;
 
-            // Both branches apply the same aggregates. The only difference is whether rows with
-            // ActionFlag "R" or "D" are dropped.
-            if (IncludeRejectedDeletedRecord)
-            {
-                // Rows whose only value is InvCessAmt fail this filter and are not counted, though
-                // cess is totalled below. Rows with a null ETIN but some amount count as one extra
-                // distinct supplier.
-                gStrSummaryPanel.NoOfSupplier = gstr1?.SupEcoSec9Of5Detail?.Where(x => x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)?.Select(x => x.ETIN)?.Distinct()?.Count().ToString() ?? "0";
-                // Unlike NoOfSupplier, this has no "0" fallback, so it stays null when gstr1 or
-                // its row list is null.
-                gStrSummaryPanel.NoOfRecords = gstr1?.SupEcoSec9Of5Detail?.Where(x => x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Count().ToString();
-                // LINQ Sum skips null values and returns 0 for no rows. Convert.ToInt64 turns a
-                // null result from a null chain into 0. It rounds fractional totals to the nearest
-                // whole number, with halves going to even: 10.5 gives 10 and 11.5 gives 12.
-                gStrSummaryPanel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.SupEcoSec9Of5Detail?.Where(x => x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)?.Sum(t => t.SupplierVal)).ToString();
-                // No taxable value is summed for this section, so a fixed "NA" is shown.
-                gStrSummaryPanel.TotalTaxableValue = "NA";
-                gStrSummaryPanel.TotalIGST = Convert.ToInt64(gstr1?.SupEcoSec9Of5Detail?.Where(x => x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)?.Sum(t => t.IGSTAmt)).ToString();
-                gStrSummaryPanel.TotalCGST = Convert.ToInt64(gstr1?.SupEcoSec9Of5Detail?.Where(x => x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)?.Sum(t => t.CGSTAmt)).ToString();
-                gStrSummaryPanel.TotalSGST = Convert.ToInt64(gstr1?.SupEcoSec9Of5Detail?.Where(x => x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)?.Sum(t => t.SGSTAmt)).ToString();
-                gStrSummaryPanel.TotalCess = Convert.ToInt64(gstr1?.SupEcoSec9Of5Detail?.Where(x => x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)?.Sum(t => t.InvCessAmt)).ToString();
-                // Each row treats its missing amounts as zero before adding. For example, IGST 18,
-                // CGST null, SGST null and cess 2 add 20 for that row.
-                gStrSummaryPanel.TotalTax = Convert.ToInt64(gstr1?.SupEcoSec9Of5Detail?.Where(x => x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-            }
-            else
-            {
-                // A null ActionFlag is neither "R" nor "D", so such rows are kept here.
-                gStrSummaryPanel.NoOfSupplier = gstr1?.SupEcoSec9Of5Detail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null))?.Select(x => x.ETIN)?.Distinct()?.Count().ToString() ?? "0";
-                // This also yields null rather than "0" when gstr1 or the row list is null.
-                gStrSummaryPanel.NoOfRecords = gstr1?.SupEcoSec9Of5Detail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Count().ToString();
-                gStrSummaryPanel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.SupEcoSec9Of5Detail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null))?.Sum(t => t.SupplierVal)).ToString();
-                gStrSummaryPanel.TotalTaxableValue = "NA";
-                gStrSummaryPanel.TotalIGST = Convert.ToInt64(gstr1?.SupEcoSec9Of5Detail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null))?.Sum(t => t.IGSTAmt)).ToString();
-                gStrSummaryPanel.TotalCGST = Convert.ToInt64(gstr1?.SupEcoSec9Of5Detail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null))?.Sum(t => t.CGSTAmt)).ToString();
-                gStrSummaryPanel.TotalSGST = Convert.ToInt64(gstr1?.SupEcoSec9Of5Detail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null))?.Sum(t => t.SGSTAmt)).ToString();
-                gStrSummaryPanel.TotalCess = Convert.ToInt64(gstr1?.SupEcoSec9Of5Detail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null))?.Sum(t => t.InvCessAmt)).ToString();
-                // Per-row null amounts count as zero, as in the other branch.
-                gStrSummaryPanel.TotalTax = Convert.ToInt64(gstr1?.SupEcoSec9Of5Detail?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null))?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-            }
+            // Every figure below comes from these rows. A null ActionFlag is neither "R" nor "D", so
+            // such rows are always kept. The list is null when gstr1 or its row list is null.
+            var rows = gstr1?.SupEcoSec9Of5Detail?.Where(x => (IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D"))
+                && (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null || x.InvCessAmt != null)).ToList();
+
+            // Rows with a null ETIN but some amount count as one extra distinct supplier.
+            gStrSummaryPanel.NoOfSupplier = rows?.Select(x => x.ETIN).Distinct().Count().ToString() ?? "0";
+            // Unlike NoOfSupplier, this has no "0" fallback, so it stays null for a null list.
+            gStrSummaryPanel.NoOfRecords = rows?.Count.ToString();
+            // Sum skips null values and Convert.ToInt64 turns a null result into 0. It rounds to the
+            // nearest whole number, with halves going to even: 10.5 gives 10 and 11.5 gives 12.
+            gStrSummaryPanel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(rows?.Sum(t => t.SupplierVal)).ToString();
+            // No taxable value is summed for this section, so a fixed "NA" is shown.
+            gStrSummaryPanel.TotalTaxableValue = "NA";
+            gStrSummaryPanel.TotalIGST = Convert.ToInt64(rows?.Sum(t => t.IGSTAmt)).ToString();
+            gStrSummaryPanel.TotalCGST = Convert.ToInt64(rows?.Sum(t => t.CGSTAmt)).ToString();
+            gStrSummaryPanel.TotalSGST = Convert.ToInt64(rows?.Sum(t => t.SGSTAmt)).ToString();
+            gStrSummaryPanel.TotalCess = Convert.ToInt64(rows?.Sum(t => t.InvCessAmt)).ToString();
+            // Each row treats its missing amounts as zero before adding.
+            gStrSummaryPanel.TotalTax = Convert.ToInt64(rows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
 
             // The caller gets a new panel on each call, so nothing is shared between calls.
             return gStrSummaryPanel;
